The demo is meant to give the library inputs whose answers can be checked by hand, and its comments state several of those answers: the two circle crossings at (2,1) and (2,−1), the three-station fix at (2,1), the diagonals crossing at (1,1), the 45° angle and the median of 5. The program only prints results, though, so someone still has to compare every number by eye. I want an optional check mode, turned on from the command line, that compares these results with the stated answers and reports each one. The program should exit with a failure code when any of them is wrong, so it can also act as a quick smoke test.

Right now `Main` takes no arguments and returns nothing. It runs each part of the library on fixed inputs and writes the results with `Console.WriteLine`. The comments beside each call give the expected answer: circles of radius √5 centred 4 apart meet at (2,1) and (2,−1), the third station leaves only (2,1), the square's diagonals cross at (1,1) and the segment points at 45°, and the sorted samples have median 5. Nothing in the code compares against those answers. A regression in the library would still print numbers, and nobody would notice unless they read them closely.

I'll make this opt-in. A plain run should print exactly what it prints today. `Main` becomes `static int Main(string[] args)` and turns on a static `verify` flag when `--check` is among the arguments. A small `Check(what, actual, expected)` helper does nothing unless `verify` is set. When it is set, it compares within a tolerance, counts failures and prints one line giving the expected and actual values. At the end the program prints the failure count in check mode and returns 1 if anything failed, otherwise 0. Without the flag the failure count stays 0, so the exit code is 0, which matches the old void `Main`.

I could assert with exceptions or `Debug.Assert`, but that would stop at the first failure and disappear in release builds. A counted report suits a demo better, because one broken function should not hide the rest.

Only results whose answers the comments state with certainty get checked. The Kalman output is left out. Its comment gives the average of the readings, not the filtered value, and a filter started from an initial state will not land exactly on 10.06. The sphere point, the line end point, the speed and the Unix time string are also unchecked. Their exact expected values depend on library conventions I would have to assume (the −1 argument, units of speed, local time zone). Guessing those would produce false failures.

The circle points can come back in either order, so I don't compare them to fixed pairs. I check that both x values are 2, that |y1| is 1, and that y1 + y2 is 0. Together these pin the pair to (2,1) and (2,−1) in either order. The tolerance is 0.001. The library results involve square roots of 5 and 13, and the three-station solver may not be exact to the last bit, while the printout already rounds to two decimals. The median call probably returns an unsigned integer. I pass it through `Convert.ToDouble` so the helper keeps a single double signature whatever numeric type comes back. To do that, the median has to be stored in a local before printing, and the printed text stays the same.

For example, with no arguments the output is unchanged and ends with the Unix time line, and the exit code is 0. With `--check` and a correct library, after "Three stations: (2,1)" the program prints lines such as "  check circle x1: ok (expected 2, got 2)" and "  check three-station y: ok (expected 1, got 1)". It finishes with "Checks failed: 0" and returns 0. If the three-station solver wrongly picked (2,−1), the line would read "  check three-station y: FAILED (expected 1, got -1)", the summary would say 1, and the exit code would be 1.

A test should run the program with and without `--check`. Without it, the output should have no check lines and the exit code should be 0. With it, each check line should appear exactly once after the result it belongs to, and the exit code should follow the failure count.

@@ -12,8 +12,27 @@
 {
     class Program
     {
-        static void Main()
+        // Allowed difference between a computed result and the answer worked out by hand.
+        const double Tolerance = 0.001;
+
+        // Set by the --check argument; when false the demo only prints its results.
+        static bool verify;
+        static int failures;
+
+        static void Check(string what, double actual, double expected)
         {
+            if (!verify)
+                return;
+            bool ok = Math.Abs(actual - expected) <= Tolerance;
+            if (!ok)
+                failures++;
+            Console.WriteLine("  check {0}: {1} (expected {2:0.###}, got {3:0.###})",
+                what, ok ? "ok" : "FAILED", expected, actual);
+        }
+
+        static int Main(string[] args)
+        {
+            verify = Array.IndexOf(args, "--check") >= 0;
             // A tag at (2,1) measured from stations (0,0), (4,0) and (0,4).
             double d1 = Math.Sqrt(5), d2 = Math.Sqrt(5), d3 = Math.Sqrt(13);
             // Both circles have radius √5 and their centres are 4 apart, so they meet at (2,1) and
@@ -25,13 +44,24 @@
             // the position.
             var three = F.CalculatingCoordinate3Point(0, 0, d1, 4, 0, d2, 0, 4, d3);
             Console.WriteLine("Three stations: ({0:0.##},{1:0.##})", three.PointX, three.PointY);
+            // The two crossings may come back in either order.
+            Check("circle x1", circles.PointX1, 2);
+            Check("circle x2", circles.PointX2, 2);
+            Check("circle |y1|", Math.Abs(circles.PointY1), 1);
+            Check("circle y1+y2", circles.PointY1 + circles.PointY2, 0);
+            Check("three-station x", three.PointX, 2);
+            Check("three-station y", three.PointY, 1);
 
             // Lines and angles.
             var cross = new Point();
             // The diagonals of the square from (0,0) to (2,2) cross at (1,1), and the segment
             // (0,0)-(2,2) points at 45° from the x axis.
             F.getCrossPoint(new Point(0, 0), new Point(2, 2), new Point(0, 2), new Point(2, 0), ref cross);
-            Console.WriteLine("Lines cross at {0}, angle of (0,0)-(2,2): {1:0.##}°", cross, F.GetAngle(new Point(0, 0), new Point(2, 2)));
+            var angle = F.GetAngle(new Point(0, 0), new Point(2, 2));
+            Console.WriteLine("Lines cross at {0}, angle of (0,0)-(2,2): {1:0.##}°", cross, angle);
+            Check("cross x", cross.X, 1);
+            Check("cross y", cross.Y, 1);
+            Check("angle", angle, 45);
             Console.WriteLine("10 at 60° from (0,0): {0}", F.GetLineEndPoint(new Point(0, 0), 10, 60, -1));
 
             // Two spheres that do not meet: the nearest point of the smaller one.
@@ -50,7 +80,9 @@
                 value = filtration.KalmanFilter(ref kalman, m);
             Console.WriteLine("Kalman: {0:0.###}", value);
             // Sorted, the nine samples are 1 to 9, so their median is 5.
-            Console.WriteLine("Median: {0}", Filtration.MiddleValueFilter(new uint[] { 9, 1, 8, 2, 7, 3, 6, 4, 5 }));
+            var median = Filtration.MiddleValueFilter(new uint[] { 9, 1, 8, 2, 7, 3, 6, 4, 5 });
+            Console.WriteLine("Median: {0}", median);
+            Check("median", Convert.ToDouble(median), 5);
 
             // Speed of one tag from distances moved between updates.
             var speeds = new SpeedHashTableClass();
@@ -60,6 +92,10 @@
 
             // Unix time.
             Console.WriteLine("Unix time 0: {0}", TimeClass.UnixTimeToDateTimeString(0));
+
+            if (verify)
+                Console.WriteLine("Checks failed: {0}", failures);
+            return failures == 0 ? 0 : 1;
         }
     }
 }
